When the reward popup is given more rewards than it has icon slots, the surplus rewards vanish: they get no icon and no text line, so the player never learns they were received. The popup still makes room for them, leaving an empty gap above the Ok button and an icon row that sits off-centre. Please list every reward in the text, even those without an icon. The icon row should be centred on the icons actually displayed, and the background width should follow that number too. Popups whose rewards all fit should look exactly as they do now.

The Rewards setter does two jobs in one loop, and that loop is bounded by Icons.Length. Each pass that has a reward activates an icon and also appends that reward's text to stringBuilder. The text is therefore limited by the number of icon slots, although nothing about a text line needs a slot. A reward at an index past the last slot is never visited, and the comment above the loop says as much: it gets neither an icon nor a text line.

The layout, on the other hand, uses value.Length throughout. The icon x position, the background width, the background height and the Ok button offset all count the full array. So the panel is already sized for rewards it does not mention. Suppose six slots are set up and eight rewards arrive. The height becomes 600 + 7 * 40 = 880 and the button sits at -185 - 280 = -465, yet only six lines are written. The icons start at 0 - 7 * 68 = -476 and end at 136 * 5 - 476 = 204, which is visibly shifted to the left.

I considered a closing line such as a count of the remaining rewards. It would be compact, but it would still hide what the player received, and height and button would then need a separate line count. Since both already reserve 40 units per reward, writing the missing lines is the smaller and more honest answer. Creating extra icons at runtime is another route, but Icons is a public array, probably filled in the editor, and cloning entries would bring cleanup questions that this need does not justify.

So I separate the two jobs. The icon loop keeps running over the slots and only deals with sprites, badges, overlays and positions. A second loop over value builds the text, using a small private helper, GetRewardLine, that turns one reward into its line. The helper keeps today's wording: unit name plus " x " and the quantity for Unit, " Shard x " for Shard, and the spaced-out enum name for everything else. The regex and its explanatory comment move there with it. The newline between lines is still added only when i is above zero, so there is no leading or trailing break.

For the icon row I need the number of icons really displayed, which is the smaller of value.Length and Icons.Length. I call it iconCount and use it for the centring and for the width step, because the width grows per whole six rewards in order to hold a wider row, as far as I can infer. Height and button keep value.Length, since after this change there really is one line per reward. In the example above, the row runs from -340 to 340, the width stays 1050 because 6 / 6 is 1, and the 880 height now holds eight lines.

When everything fits, iconCount equals value.Length and every formula gives the same result. ShopService assigns an array holding a single shard reward: one line, the icon at x 0, and a background of 800 by 600, before and after. An empty array also keeps its present outcome, with empty text and a height of 560. ShopPanel only calls AnimateIn, which does not depend on any of this.

Two effects are worth knowing. RewardText returns the dialog text, so with surplus rewards anyone reading it gets the additional lines as well. Also, a surplus Unit or Shard reward now has its name looked up through UnitDataService, so its Params[0] has to be a valid unit number; that requirement already holds for rewards with a slot. A very long list can still outgrow the screen, but the panel already grows at the same rate, so I leave that alone.

A test should assign two rewards more than there are slots and check that RewardText has one line per reward in order, that the first and last icon positions are mirror images, and that the width follows the icon count. A second case should pin three fitting rewards to x values of -136, 0 and 136 with a height of 680. One line each for a Unit, a Shard and another type would guard the wording that moves into the helper.

@@ -45,17 +45,13 @@
 		set
 		{
 			StringBuilder stringBuilder = new StringBuilder(128);
-			// The loop runs over the icon slots, so rewards past Icons.Length get neither an icon
-			// nor a text line, and unused slots are hidden.
+			int iconCount = Mathf.Min(value.Length, Icons.Length);
+			// The loop runs over the icon slots, so rewards past Icons.Length get a text line but
+			// no icon, and unused slots are hidden.
 			for (int i = 0; i < Icons.Length; i++)
 			{
-				if (i < value.Length)
+				if (i < iconCount)
 				{
-					if (i > 0)
-					{
-						stringBuilder.Append("\n");
-					}
-
 					Icons[i].gameObject.SetActive(true);
 					if (value[i].Type == RewardData.RewardTypeEnum.Unit || value[i].Type == RewardData.RewardTypeEnum.Shard)
 					{
@@ -63,21 +59,10 @@
 						// the sprite collection and as the sprite name.
 						tk2dSpriteCollectionData spriteCollection = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(value[i].Params[0]);
 						Icons[i].Icon.SetSprite(spriteCollection, value[i].Params[0].ToString());
-						if (value[i].Type == RewardData.RewardTypeEnum.Unit)
-						{
-							stringBuilder.Append(SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(value[i].Params[0]).Name + " x " + value[i].Qty);
-						}
-						else
-						{
-							stringBuilder.Append(SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(value[i].Params[0]).Name + " Shard x " + value[i].Qty);
-						}
 					}
 					else
 					{
 						Icons[i].Icon.SetSprite(_guiCollection, value[i].ItemIcon);
-						// The regex puts a space before each capital that does not start a word,
-						// so an enum name like "AbcDef" is shown as "Abc Def x 3".
-						stringBuilder.Append(Regex.Replace(value[i].Type.ToString(), @"(\B[A-Z])", " $1") + " x " + value[i].Qty);
 					}
 
 					// A quantity of 1 or less leaves the badge empty, since the text line already
@@ -106,7 +91,7 @@
 					Vector3 iconLocalPosition = Icons[i].transform.localPosition;
 					// Centres the row with 136-unit spacing. With 3 rewards the icons sit at x
 					// -136, 0 and 136.
-					iconLocalPosition.x = 136.0f * i - ((value.Length - 1) * 68.0f);
+					iconLocalPosition.x = 136.0f * i - ((iconCount - 1) * 68.0f);
 					Icons[i].transform.localPosition = iconLocalPosition;
 				}
 				else
@@ -116,14 +101,36 @@
 			}
 
 			// Update the dialog text and position the okay button accordingly
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append("\n");
+				}
+				stringBuilder.Append(GetRewardLine(value[i]));
+			}
 			DialogBoxText.text = stringBuilder.ToString();
-			// Width grows by 250 only per whole 6 rewards through integer division, so 1 to 5 give
+			// Width grows by 250 only per whole 6 icons through integer division, so 1 to 5 give
 			// 800 and 6 gives 1050. Height adds 40 for each reward past the first, so 3 rewards
 			// give 680.
-			_bgSlicedSprite.dimensions = new Vector2(800.0f + value.Length / 6 * 250.0f, 600.0f + (value.Length - 1) * 40);
+			_bgSlicedSprite.dimensions = new Vector2(800.0f + iconCount / 6 * 250.0f, 600.0f + (value.Length - 1) * 40);
 			// The Ok button moves down 40 per extra text line. With 3 rewards it sits at y -265.
 			OkBtn.transform.localPosition = new Vector3(0, -185.0f - ((value.Length - 1) * 40), OkBtn.transform.localPosition.z);
 		}
+	}
+	
+	// Builds the text line for one reward, whether or not it has an icon slot.
+	private string GetRewardLine(RewardData reward)
+	{
+		if (reward.Type == RewardData.RewardTypeEnum.Unit || reward.Type == RewardData.RewardTypeEnum.Shard)
+		{
+			string separator = reward.Type == RewardData.RewardTypeEnum.Unit ? " x " : " Shard x ";
+			return SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(reward.Params[0]).Name + separator + reward.Qty;
+		}
+
+		// The regex puts a space before each capital that does not start a word,
+		// so an enum name like "AbcDef" is shown as "Abc Def x 3".
+		return Regex.Replace(reward.Type.ToString(), @"(\B[A-Z])", " $1") + " x " + reward.Qty;
 	}
 	
 	public override void AnimateIn(float offset = 0)
